When the survivors details window flag moves from one UI entity to another within a single batch, every listener is notified once per entity, with contradictory values. Each listener should hear once per run whether the window flag is currently set, so views don't flicker or end up wrong.

Execute walks every collected entity and, for each one, tells every listener the value of isSurvivorsDetailsWindow on that entity. But listeners are asking whether the window flag is set at all, not whether one particular entity carries it. With a single collected entity the two questions have the same answer. With two they can differ: clearing the flag probably destroys its entity, and setting it again then puts it on a new one, so a close followed by a reopen before the next run leaves both entities in the batch.

Take entity A, which has lost the flag, and entity B, which now has it. Today each listener gets false for A and true for B. If the list happens to hold B first, the last word is false while the window flag is set, and nothing corrects that until the next change. Reading the flag from the target context gives a single true. For an ordinary close, where only A is collected and no entity holds the flag, listeners still get a single false.

I considered dropping stale entities in the filter, but two entities that both lost the flag would still produce two false calls. The number of collected entities simply has no bearing on what listeners need, so the outer loop goes and the system keeps the targetContext it already receives. The constructor signature stays as it is, so the feature that builds these systems with two contexts is unaffected. The listeners still come from the second context, and the state has to come from the first; mixing them up would go unnoticed wherever both happen to be the same context.

I keep reading the flag inside the listener loop, so a callback that changes it midway is still seen by later listeners, as happens today with a single entity. The check for a stripped listener component also stays. One thing to check is how the context property behaves if two entities hold the flag at once; it probably rejects that, which suits a unique flag. Tests should clear and reset the flag before one run and expect exactly one true per listener, then set and clear it and expect exactly one false, using separate contexts for state and listeners.

@@ -20,10 +20,12 @@
 	
     public class NotifySurvivorsDetailsWindowUniqueStateListenerOnChangeSystem: ReactiveSystem<UIEntity>
     {
+        UIContext targetContext;
         UIContext uiContext;
 
         public NotifySurvivorsDetailsWindowUniqueStateListenerOnChangeSystem(UIContext targetContext, UIContext uiContext2): base(targetContext)
         {
+            this.targetContext = targetContext;
             this.uiContext = uiContext2;
         }
 
@@ -40,22 +42,20 @@
 
         /// <summary>
         /// The flag is read when this runs, not when it changed. If it was set and cleared within
-        /// the same batch, listeners get false.
+        /// the same batch, listeners get false. Each listener is told once per run, even when
+        /// several entities carried the flag in the batch.
         /// </summary>
         protected override void Execute(System.Collections.Generic.List<UIEntity> entities)
         {
-            foreach (UIEntity entity in entities)
+            UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.SurvivorsDetailsWindowUniqueStateListener).GetEntities();
+            foreach(UIEntity listenerEntity in listenerEntities)
             {
-                UIEntity[] listenerEntities = uiContext.GetGroup(UIMatcher.SurvivorsDetailsWindowUniqueStateListener).GetEntities();
-                foreach(UIEntity listenerEntity in listenerEntities)
+                // An earlier callback in this loop may have stripped another listener's
+                // component after the snapshot was taken, so the component is checked before
+                // use.
+                if(listenerEntity.hasSurvivorsDetailsWindowUniqueStateListener)
                 {
-                    // An earlier callback in this loop may have stripped another listener's
-                    // component after the snapshot was taken, so the component is checked before
-                    // use.
-                    if(listenerEntity.hasSurvivorsDetailsWindowUniqueStateListener)
-                    {
-                        listenerEntity.survivorsDetailsWindowUniqueStateListener.listener.IsSurvivorsDetailsWindowChanged(entity.isSurvivorsDetailsWindow);
-                    }
+                    listenerEntity.survivorsDetailsWindowUniqueStateListener.listener.IsSurvivorsDetailsWindowChanged(targetContext.isSurvivorsDetailsWindow);
                 }
             }
         }
